CreateRecordBillItem carries several separate rules inline in one very long body: choosing the VAT letter from a rate's position, deciding whether a discount line is a discount or a surcharge, normalising zero prices, and spelling out the euro sign. The discount rule sets its flags and then overturns them, and the zero-price and euro steps are each written out four times. That makes fiscal rules hard to read and risky to change. Each rule should be stated once and be readable on its own. Bill items must come out exactly as today, and callers must not need to change.

CreateRecordBillItem fills one bill item, but it also spells out every small rule that feeds the item. The VAT letter, the direction of a discount line, the treatment of zero prices and the replacement of the euro sign all sit in the same body, at different nesting depths. To check any one of them I have to read past the others. These values end up on a fiscal document, so I want each rule to be something I can read and reason about by itself.

The discount rule is the hardest to follow. It starts by assuming a surcharge, switches to a discount when the price is missing or the rounded product is zero or less, and then, inside that branch, switches back to a surcharge when the price is zero or more. A reader has to carry two booleans through three levels of conditions to learn the result, and the long comment above it exists mostly to explain the reversal.

Working through the cases, the outcome depends on much less than the code suggests. A missing price is a discount. A price of zero or more is always a surcharge: a positive product never enters the branch, and any other product enters it and is turned back. A negative price is a surcharge only when the product rounds above zero, and otherwise a discount. That fits in a single boolean expression, with the discount flag as its opposite.

The sign flip is independent of that expression. Today it happens when the price is negative and the quantity positive, inside the branch for products of zero or less. A negative price times a positive quantity can never round above zero, so the branch condition adds nothing, and testing the two signs is enough. The flip has to reach the caller's quantity and unitPrice, because the rounding of the quantity follows directly afterwards, so I pass both by ref instead of returning a tuple that would have to be unpacked.

Two inputs show that the results match. For a discount line of 1 × -5, the present code computes -5, marks a discount, and flips to -1 × 5. The new expression sees a negative price and a product not above zero, so it also marks a discount, and the sign test flips to the same -1 × 5. For -1 × 5, the present code first marks a discount and then reverses it to a surcharge without flipping; the new expression gives a surcharge at once because the price is not negative, and leaves both numbers alone.

The corner cases hold too. With -1 × -5 the product is 5, so both forms give a surcharge and keep the signs. With quantity 0 and price -5 the product is zero and the quantity is not positive, so both give a discount without a flip. The guard also keeps its meaning: nothing happens unless a quantity exists and the line is a discount item, so other lines keep whatever flags the new BillItem starts with.

The VAT letter is a lookup over two lists treated as one sequence: possibleDph first, then notIncludedDph. The present code adds an offset in one branch and, for an unknown rate, computes the index as the possible count minus one plus the length of the list after adding. The minus one only cancels the element just added. Taking the position before adding says the same thing directly: the index is the possible count plus the position in the extra list, whether the rate was already there or is about to be placed there.

With possibleDph [20, 10, 0], an empty notIncludedDph and a rate of 5, the present lines add 5, compute (3 - 1) + 1 = 3 and produce D. The new lines take position 0 in the extra list, add 5, and compute 3 + 0 = 3, also D. A later rate of 8 on the same list gives (3 - 1) + 2 = 4 today and 3 + 1 = 4 afterwards, which is E both times. A rate of 10 is found at index 1 and stays B.

When notIncludedDph is null, the present code creates a list that is only a local assignment to the parameter, so no caller ever sees it. I can drop that list: the position is simply 0 and there is nothing to add to. This also makes a limit of the existing behaviour plain, namely that without a shared list two different unknown rates both get the same letter. I keep that as it is, because changing letters on receipts is a separate decision. The side effect on a non-null list matters and stays, since later items depend on it to get the same letter for the same rate.

The letter still depends on GlobalIsVatayer and on the rate being present; when either fails, the symbol is empty. I turn that into an early return, keeping the order of the two checks so GlobalIsVatayer is still asked only when there is a rate. The new method sits right after GetDphSymbolFromTaxType, so the two sources of a VAT symbol are side by side.

The zero-price step is the same nested check written four times, for Price, UnitBasicPrice, UnitPrice and NonFiscalItemPrice. A small function that rounds a zero and returns anything else unchanged covers all four. A price of 2.505 passes through untouched and a null stays null, as now; only zero goes to PaperMath.Round. The difference is that each property is now always assigned, sometimes with the value it already holds. These are probably plain properties, so that should have no effect, but it is worth a quick check in Sarah.BillItem. I considered rounding every price, which would be simpler still, but the comment there says nonzero values keep their precision, and rounding them would change amounts.

The euro replacement is shorter but appears four times, for the currency, name, code and description. One helper that tolerates null fits all of them: the currency call already uses a null-conditional, and the other three sit behind a check for blank text, so null tolerance changes nothing for them. If a device ever needs another symbol spelled out, there is then one place to do it.

I keep the signature of CreateRecordBillItem as it stands, since the bill-building part of the class calls it. I also leave the remaining parts of the method where they are. Splitting the whole method into stages that pass a context object around is possible, but it would move a lot of code that is already straightforward and hide the order of the steps. The helpers without need of instance state are static, which makes clear that they depend only on their arguments; the letter lookup is an instance method because of GlobalIsVatayer.

A test should pin the results rather than the structure. For discount lines I would cover 1 × 5, -1 × 5, 1 × -5, -1 × -5, 0 × -5 and a missing price, checking both flags, the quantity and the unit price. For letters I would cover a known rate, a first and second unknown rate on a shared list, the same unknown rate repeated, and a null list, including the contents of the list afterwards. A zero price with extra decimals beside a nonzero one, and a name containing the euro sign, complete the set.

@@ -144,6 +144,11 @@
                 return GetResourceText("POSCashEmbeddedConstFooterText");
             }
         }
+
+        /// <summary>
+        /// Spells the euro sign out as "EUR" for the device; a null text stays null.
+        /// </summary>
+        static string ReplaceEuroSign(string text) => text?.Replace("€", "EUR");
 
          /// <summary>
          /// Appends the new item to bill.BillItems before filling it, so the bill holds the item
@@ -202,18 +207,18 @@
             billItem.Dpt = 1;
             // The euro sign is written out as "EUR" here and in the name, code and description, so
             // the device text never holds the symbol.
-            billItem.Currency = currUniversalSym?.Replace("€", "EUR");
+            billItem.Currency = ReplaceEuroSign(currUniversalSym);
             billItem.AmountDecimalsPrice = amountDecimalsPrice;
             billItem.AmountDecimalsQuantity = amountDecimalsQuantity;
             if (!string.IsNullOrWhiteSpace(name))
             {
-                billItem.Name = name.Replace("€", "EUR");
+                billItem.Name = ReplaceEuroSign(name);
                 billItem.FontAtt = new Sarah.FontAttribute(new int?(noFontName));
             }
             billItem.UnitText = unit;
             if (!string.IsNullOrWhiteSpace(code))
             {
-                billItem.Code = code.Replace("€", "EUR");
+                billItem.Code = ReplaceEuroSign(code);
                 billItem.CodeFontAtt = new Sarah.FontAttribute(new int?(noFontCode));
             }
             if (billItem.ItemType == Sarah.ItemType.Item)
@@ -242,40 +247,7 @@
                     else
                     {
                         // Outside EU legislation the symbol is a letter from the rate's position.
-                        // Rates in possibleDph come first, then those in notIncludedDph. With
-                        // possibleDph [20, 10, 0], a rate of 10 is index 1, letter B; a rate of 5
-                        // found first in notIncludedDph is 0 + 3, letter D.
-                        string dphLetter = "";
-                        // When GlobalIsVatayer returns false, or there is no rate, the letter
-                        // stays empty.
-                        if (dph.HasValue && GlobalIsVatayer())
-                        {
-                            int dphIndex = possibleDph?.IndexOf(dph.GetValueOrDefault()) ?? -1;
-                            if (dphIndex < 0)
-                            {
-                                dphIndex = notIncludedDph?.IndexOf(dph.GetValueOrDefault()) ?? -1;
-                                if (dphIndex >= 0)
-                                {
-                                    dphIndex += possibleDph?.Count ?? 0;
-                                }
-                            }
-                            if (dphIndex < 0)
-                            {
-                                // An unknown rate is appended to notIncludedDph and gets the next
-                                // letter: with three possible rates and an empty list, the index
-                                // is (3 - 1) + 1 = 3, letter D. A caller's non-null list keeps the
-                                // new rate, so later items with the same rate get the same letter.
-                                if (notIncludedDph == null)
-                                {
-                                    notIncludedDph = new List<decimal>();
-                                }
-                                notIncludedDph.Add(dph.GetValueOrDefault());
-                                dphIndex = ((possibleDph?.Count ?? 0) - 1) + notIncludedDph.Count;
-                            }
-                            // Adding 65 maps index 0 to the character A, index 1 to B, and so on.
-                            dphLetter = ((char)(dphIndex + 65)).ToStringOrEmpty();
-                        }
-                        billItem.Dph = new Dph(dph, dphLetter);
+                        billItem.Dph = new Dph(dph, GetDphSymbolFromPosition(dph, possibleDph, notIncludedDph));
                     }
                 }
                 else
@@ -285,41 +257,12 @@
             }
             if (!string.IsNullOrWhiteSpace(description))
             {
-                billItem.TextUnderItem = description.Replace("€", "EUR");
+                billItem.TextUnderItem = ReplaceEuroSign(description);
                 billItem.TextUnderItemFontAtt = new Sarah.FontAttribute(new int?(noFontDescription));
             }
-            if (quantity.HasValue)
-            {
-                // Decides between discount and surcharge for discount lines only. A positive
-                // rounded quantity times price, such as 1 × 5, is a surcharge. A missing price, or
-                // 1 × -5, is a discount; in the 1 × -5 case both signs flip to -1 × 5. A product
-                // of zero or less with a price of zero or more, such as -1 × 5, ends as a
-                // surcharge.
-                if (discountItem)
-                {
-                    bool isDiscount = false;
-                    bool isSurcharge = true;
-                    if (!unitPrice.HasValue || PaperMath.Round(quantity.GetValueOrDefault() * unitPrice.GetValueOrDefault(), 2) <= 0M)
-                    {
-                        isDiscount = true;
-                        isSurcharge = false;
-                        if (unitPrice.HasValue)
-                        {
-                            if (unitPrice.GetValueOrDefault() < 0M && quantity.GetValueOrDefault() > 0M)
-                            {
-                                quantity = -quantity;
-                                unitPrice = -unitPrice;
-                            }
-                            else if (unitPrice.GetValueOrDefault() >= 0M)
-                            {
-                                isDiscount = false;
-                                isSurcharge = true;
-                            }
-                        }
-                    }
-                    billItem.ItemIsDiscount = isDiscount;
-                    billItem.ItemIsSurcharge = isSurcharge;
-                }
+            if (quantity.HasValue && discountItem)
+            {
+                SetDiscountDirection(billItem, ref quantity, ref unitPrice);
             }
             // A given total price replaces the non-fiscal price; the Price field itself is
             // recomputed below from the unit price and the rounded quantity.
@@ -384,34 +327,10 @@
                 // Only zero values pass through PaperMath.Round to the price decimals; nonzero
                 // Price, UnitBasicPrice, UnitPrice and NonFiscalItemPrice keep their computed
                 // precision.
-                if (billItem.Price.HasValue)
-                {
-                    if (billItem.Price == 0M)
-                    {
-                        billItem.Price = new decimal?(PaperMath.Round(billItem.Price.Value, amountDecimalsPrice));
-                    }
-                }
-                if (billItem.UnitBasicPrice.HasValue)
-                {
-                    if (billItem.UnitBasicPrice == 0M)
-                    {
-                        billItem.UnitBasicPrice = new decimal?(PaperMath.Round(billItem.UnitBasicPrice.Value, amountDecimalsPrice));
-                    }
-                }
-                if (billItem.UnitPrice.HasValue)
-                {
-                    if (billItem.UnitPrice == 0M)
-                    {
-                        billItem.UnitPrice = new decimal?(PaperMath.Round(billItem.UnitPrice.Value, amountDecimalsPrice));
-                    }
-                }
-                if (billItem.NonFiscalItemPrice.HasValue)
-                {
-                    if (billItem.NonFiscalItemPrice == 0M)
-                    {
-                        billItem.NonFiscalItemPrice = new decimal?(PaperMath.Round(billItem.NonFiscalItemPrice.Value, amountDecimalsPrice));
-                    }
-                }
+                billItem.Price = RoundZeroPrice(billItem.Price, amountDecimalsPrice);
+                billItem.UnitBasicPrice = RoundZeroPrice(billItem.UnitBasicPrice, amountDecimalsPrice);
+                billItem.UnitPrice = RoundZeroPrice(billItem.UnitPrice, amountDecimalsPrice);
+                billItem.NonFiscalItemPrice = RoundZeroPrice(billItem.NonFiscalItemPrice, amountDecimalsPrice);
                 // Every priced item gets a discount entry, even with no discount; its label is
                 // indented three spaces and shows the percent, which defaults to 0.
                 billItem.DiscountItem = new Sarah.Bill.Discount("   " + GetResourceText("Discount") + " " + dicsountPer.GetValueOrDefault() + "%", discountVal, dicsountPer, billItem.Dph, Sarah.SaleItemTask.Discount);
@@ -455,6 +374,38 @@
         }
 
         /// <summary>
+        /// Flags a discount line as either a discount or a surcharge. A price of zero or more is
+        /// always a surcharge, so 1 × 5 and -1 × 5 both are. A negative price is a surcharge only
+        /// when quantity times price rounds above zero, such as -1 × -5. Everything else, a missing
+        /// price included, is a discount.
+        /// </summary>
+        static void SetDiscountDirection(Sarah.BillItem billItem, ref decimal? quantity, ref decimal? unitPrice)
+        {
+            decimal quantityValue = quantity.GetValueOrDefault();
+            decimal priceValue = unitPrice.GetValueOrDefault();
+            bool isSurcharge = unitPrice.HasValue
+                && (priceValue >= 0M || PaperMath.Round(quantityValue * priceValue, 2) > 0M);
+            billItem.ItemIsDiscount = !isSurcharge;
+            billItem.ItemIsSurcharge = isSurcharge;
+            // The minus sign moves from the price to the quantity: 1 × -5 becomes -1 × 5.
+            if (priceValue < 0M && quantityValue > 0M)
+            {
+                quantity = -quantity;
+                unitPrice = -unitPrice;
+            }
+        }
+
+        /// <summary>
+        /// Rounds a zero price to the given decimals; a missing or nonzero price is returned as is.
+        /// </summary>
+        static decimal? RoundZeroPrice(decimal? price, int decimals)
+        {
+            return price == 0M
+                ? new decimal?(PaperMath.Round(price.GetValueOrDefault(), decimals))
+                : price;
+        }
+
+        /// <summary>
         /// A null tax type yields an empty symbol rather than a default letter.
         /// </summary>
         string GetDphSymbolFromTaxType(PriceTaxValueType? taxItemType)
@@ -464,6 +415,36 @@
                 return taxItemType.GetValueOrDefault().GetTaxTypeShortSymbol();
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Labels a rate with a letter from its position: rates in possibleDph come first, then
+        /// those in notIncludedDph. With possibleDph [20, 10, 0], a rate of 10 is index 1, letter B;
+        /// a rate of 5 found first in notIncludedDph is 3 + 0, letter D.
+        /// </summary>
+        string GetDphSymbolFromPosition(decimal? dph, List<decimal> possibleDph, List<decimal> notIncludedDph)
+        {
+            // When GlobalIsVatayer returns false, or there is no rate, the letter stays empty.
+            if (!dph.HasValue || !GlobalIsVatayer())
+            {
+                return string.Empty;
+            }
+            decimal rate = dph.GetValueOrDefault();
+            int dphIndex = possibleDph?.IndexOf(rate) ?? -1;
+            if (dphIndex < 0)
+            {
+                int extraIndex = notIncludedDph?.IndexOf(rate) ?? -1;
+                if (extraIndex < 0)
+                {
+                    // An unknown rate takes the next free position. A caller's non-null list keeps
+                    // it, so later items with the same rate get the same letter.
+                    extraIndex = notIncludedDph?.Count ?? 0;
+                    notIncludedDph?.Add(rate);
+                }
+                dphIndex = (possibleDph?.Count ?? 0) + extraIndex;
+            }
+            // Adding 65 maps index 0 to the character A, index 1 to B, and so on.
+            return ((char)(dphIndex + 65)).ToStringOrEmpty();
         }
 
         /// <summary>
